Applying the "Utilitaires" settings can put the live objects into states the settings themselves rule out. The password-prompt option only means something while automatic reconnection is on, yet the replicator is told to keep the password whenever the prompt is unchecked, even with reconnection off. The number of SQL links is copied to the connection list as saved, so zero or a negative number goes through untouched. Applying should honour the dependency between the two reconnection options and replace an unusable link count with the declared default, so saved values cannot leave the program misconfigured.

ApplyParams first calls base.ApplyParams and then pushes two values into live objects. SGBDM.Replicateur.StorePassword becomes the negation of ParamsRepAutoReconnectAskPassword, and SGBDM.ListeConnexions.MaxConcurrentConnect receives ParamsRepSQLLinks exactly as GetInt32 returns it. Neither line looks at any other setting, and neither checks the value it passes on.

The first gap comes from how the settings are declared. SetParamsList ties ParamsRepAutoReconnectAskPassword to ParamsRepAutoReconnect being true through a ParamDependency. The settings screen probably uses this to grey out the prompt option when automatic reconnection is off. The stored value stays, though, and ApplyParams reads it as if it were always in force. A user who once unchecked the prompt and later turned automatic reconnection off still gets a replicator that keeps the password. That happens even though nothing will reconnect on the user's behalf, and the setting that justified keeping it is disabled on screen.

The second gap is the link count. It is declared as ParamType.Int with default 4, and its help text asks for a larger number to get smoother use. Nothing stops a stored 0 or a negative number, and that value reaches MaxConcurrentConnect directly. A connection list allowed zero concurrent connections probably cannot open any link at all, and a negative limit has no sensible meaning.

I put the decisions in two small static helpers next to ApplyParams and keep ApplyParams itself as the place that reads values and assigns them. GetStorePassword takes the automatic reconnection flag and the prompt flag. It returns false when reconnection is off and the negation of the prompt flag otherwise. GetSQLLinks takes the stored count and returns the declared default when the count is below a minimum of 1, and the count itself otherwise. Making them internal static pure functions means a test can pin them down without building IParamsValues or touching SGBDM. The extra read of ParamsRepAutoReconnect uses GetBool exactly as the existing line does.

For a bad link count I fall back to the default rather than clamp to the minimum. A 0 or a negative value is not the user asking for "as few as possible". It is a value that cannot be meant, and the declared default is what the setting would show after a reset. Using the default also keeps a single meaning for "no usable value". To keep the fallback and the declared default from drifting apart, both come from one constant, DefaultSQLLinks = 4. The AddParam call for ParamsRepSQLLinks uses it in place of the literal 4, so the declared default stays the same number. A MinSQLLinks = 1 constant names the lower bound. I add no upper bound, because nothing in the declaration or its help text suggests one, and inventing a ceiling would reject values a network administrator may want.

I considered enforcing the dependency inside the settings framework, for instance by clearing the dependent value when its parent turns false. That would change what is stored, and saved data elsewhere may rest on it. Checking at apply time leaves the stored values and the declarations alone and only changes what reaches the live objects. The same reasoning applies to ParamsAutoConnectProfil and ParamsAutoConnectPassword. They depend on ParamsAutoConnect too, but ApplyParams never pushes them anywhere, so there is nothing to correct for them here.

Here is what changes in practice. With ParamsRepAutoReconnect false and ParamsRepAutoReconnectAskPassword false, the present code sets StorePassword to true, and the new code sets it to false. With both true, both versions give false. With reconnection true and the prompt false, both give true. With the defaults, reconnection false and prompt true, both give false, so a fresh installation sees no difference. For the link count, a stored 0 becomes MaxConcurrentConnect 0 today and 4 afterwards. A stored -3 becomes -3 today and 4 afterwards. A stored 5 or 1 passes through unchanged in both.

Several comments become false and need mending. The file header says ApplyParams reads back the prompt flag and the link count, and it now also reads the reconnection flag and checks both values. The comment on the link count says the value is copied to MaxConcurrentConnect, and it is now replaced by the default when below the minimum. The comment on ApplyParams's inverted assignment says the default true gives StorePassword false. That still holds, but the real reason for false at the defaults is now that reconnection is off, so I rewrite it. The comment over the AddDependency for the prompt option should say that ApplyParams honours this dependency too. The summary on ApplyParams gains a sentence about the checks.

A test should cover all four combinations of GetStorePassword's two flags, with true expected only for reconnection on and prompt off. For GetSQLLinks it should check 0, -1 and int.MinValue giving 4, and 1, 4 and 5 coming back unchanged, so that the boundary at MinSQLLinks sits exactly between 0 and 1. No setting key, default, text or location changes, so stored settings files keep working.

@@ -2,8 +2,9 @@
  * Declares this plugin's settings tree and defaults, then pushes two of the saved values into live
  * objects. SetParamsList adds categories under the root "System" category (replication, network,
  * the usual replicator, automatic connection) and fills them with typed parameters. It also adds
- * dependencies between some of those parameters. ApplyParams reads back the password prompt flag
- * and the SQL link count after the base class has applied its own values. The plugin is named
+ * dependencies between some of those parameters. ApplyParams reads back the automatic reconnection
+ * flag, the password prompt flag and the SQL link count after the base class has applied its own
+ * values, and checks them against their dependencies and bounds before pushing them. The plugin is named
  * "Utilitaires" and exposes no entries.
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public class PlugInfosUtils : PlugIns.Plugin
     {
+        /// <summary>
+        /// Declared default of ParamsRepSQLLinks, also used when a saved value cannot be applied.
+        /// </summary>
+        private const int DefaultSQLLinks = 4;
+
+        /// <summary>
+        /// Smallest number of SQL links that ApplyParams passes on as saved.
+        /// </summary>
+        private const int MinSQLLinks = 1;
+
         public override void SetParamsList(ParamsSet Params)
         {
             base.SetParamsList(Params);
@@ -40,9 +51,9 @@
             Params.AddParam(new Param("RepConnect", "ParamsRepLinkActivateZip", LoadPack.Translate("Activer le support de compression"), ParamType.Bool, false, ParamLocation.Any, LoadPack.Translate("En cochant cette case, le terminal d'accès dialoguera avec votre service de réplication en mode compressé")));
             Params.AddParam(new Param("Replication", "ParamsRepAutoReconnect", LoadPack.Translate("Reconnexion automatique"), ParamType.Bool, false, ParamLocation.Any, LoadPack.Translate("Cochez cette case si vous désirez que lors d'une déconnexion, le logiciel vous propose de vous reconnecter...")));
             Params.AddParam(new Param("Replication", "ParamsRepAutoReconnectAskPassword", LoadPack.Translate("Reconnexion automatique : demander le mot de passe"), ParamType.Bool, true, ParamLocation.Any, LoadPack.Translate("Cochez cette case si vous désirez que lors d'une reconnexion automatique, le logiciel vous demande le mot de passe...")));
-            // Ties the password prompt option to ParamsRepAutoReconnect being true. The same
-            // pattern links the profile and password of automatic connection to ParamsAutoConnect
-            // below.
+            // Ties the password prompt option to ParamsRepAutoReconnect being true; ApplyParams
+            // honours this dependency too. The same pattern links the profile and password of
+            // automatic connection to ParamsAutoConnect below.
             Params.AddDependency(new ParamDependency("ParamsRepAutoReconnectAskPassword", "ParamsRepAutoReconnect", true));
 
             Params.AddCategory(new ParamCategory("Replication", "RepConnectAuto", LoadPack.Translate("Connexion automatique"), ""));
@@ -51,24 +62,54 @@
             // Declared with ParamType.Password, unlike the other string settings.
             Params.AddParam(new Param("RepConnectAuto", "ParamsAutoConnectPassword", 1002, LoadPack.Translate("Mot de passe"), ParamType.Password, "", ParamLocation.Any, LoadPack.Translate("Mot de passe associé à l'utilisateur")));
 
-            // Default 4; ApplyParams copies this value to the connection list's
-            // MaxConcurrentConnect.
-            Params.AddParam(new Param("Replication", "ParamsRepSQLLinks", 1003, LoadPack.Translate("Nombre de liens SQL"), ParamType.Int, 4, ParamLocation.Any, LoadPack.Translate("Plus ce nombre est grand (par exemple 5), et plus l'utilisation du programme sera fluide. Demandez à votre administrateur réseau en cas de doute.")));
+            // Default DefaultSQLLinks; ApplyParams copies this value to the connection list's
+            // MaxConcurrentConnect, or the default when the value is below MinSQLLinks.
+            Params.AddParam(new Param("Replication", "ParamsRepSQLLinks", 1003, LoadPack.Translate("Nombre de liens SQL"), ParamType.Int, DefaultSQLLinks, ParamLocation.Any, LoadPack.Translate("Plus ce nombre est grand (par exemple 5), et plus l'utilisation du programme sera fluide. Demandez à votre administrateur réseau en cas de doute.")));
 
             Params.AddDependency(new ParamDependency("ParamsAutoConnectProfil", "ParamsAutoConnect", true));
             Params.AddDependency(new ParamDependency("ParamsAutoConnectPassword", "ParamsAutoConnect", true));
         }
 
         /// <summary>
-        /// base.ApplyParams runs first. Only these two values are pushed to live objects here.
+        /// base.ApplyParams runs first. Only these two values are pushed to live objects here,
+        /// each checked against its dependency or bounds before it is applied.
         /// </summary>
         public override void ApplyParams(IParamsValues ParamsValues)
         {
             base.ApplyParams(ParamsValues);
             // Inverted: when the user is not asked for the password on reconnection, the
-            // replicator keeps it. The default true therefore gives StorePassword false.
-            SGBDM.Replicateur.StorePassword = !ParamsValues.GetBool("ParamsRepAutoReconnectAskPassword");
-            SGBDM.ListeConnexions.MaxConcurrentConnect = ParamsValues.GetInt32("ParamsRepSQLLinks");
+            // replicator keeps it. The prompt option only counts while automatic reconnection
+            // is on, so with reconnection off (the default) StorePassword is false.
+            SGBDM.Replicateur.StorePassword = GetStorePassword(
+                ParamsValues.GetBool("ParamsRepAutoReconnect"),
+                ParamsValues.GetBool("ParamsRepAutoReconnectAskPassword"));
+            SGBDM.ListeConnexions.MaxConcurrentConnect = GetSQLLinks(ParamsValues.GetInt32("ParamsRepSQLLinks"));
+        }
+
+        /// <summary>
+        /// Whether the replicator keeps the password: only when automatic reconnection is on
+        /// and the user is not asked for the password on reconnection.
+        /// </summary>
+        internal static bool GetStorePassword(bool AutoReconnect, bool AskPassword)
+        {
+            if (!AutoReconnect)
+            {
+                return false;
+            }
+            return !AskPassword;
+        }
+
+        /// <summary>
+        /// The number of SQL links to apply: the saved value, or DefaultSQLLinks when the saved
+        /// value is below MinSQLLinks.
+        /// </summary>
+        internal static int GetSQLLinks(int Value)
+        {
+            if (Value < MinSQLLinks)
+            {
+                return DefaultSQLLinks;
+            }
+            return Value;
         }
 
         protected override string GetName()
